The mouse-over text for flop aggression shows only how many opportunities a player had and how many of those flops were aggressive. A player who bets most flops and one who mostly waits and then raises can show identical numbers, yet they call for different play. When there are aggressive flops, the mouse-over should also say, with counts and as shares of those flops, how often the first aggressive action was a bet or a raise, how often it followed an earlier action by the player, and how often the player was aggressive more than once. The percentage itself and the two existing figures must not change.

The statistic keeps two tallies, `_Opp` for flops that qualify and `_RBorR` for those on which the player bet or raised. The decision about the second is made by asking whether the action string contains an R or a B anywhere. That is enough for a percentage, but everything else the string says is dropped at that moment: which of the two letters came first, where it stood, and whether another followed.

The mouse-over text can therefore only repeat the two tallies, as "Opps: " and "RB: ". Someone looking at it learns the sample size and the numerator, but nothing about what kind of aggression is behind them. A string of "B" and a string of "CR" both add one to each tally and leave no other trace, although the first is a lead and the second is a raise after a quieter action. The information has to be kept while the hand is being processed, because afterwards the string is gone.

I want three questions answered for each aggressive flop. Was the first aggressive action a bet or a raise? Did the player act earlier on that flop before becoming aggressive? Was the player aggressive again later? The first splits the aggressive flops into two groups that add up to the whole; the other two are independent facts that may or may not hold for the same hand. Four counters cover this: `_BetFirst`, `_RaiseFirst`, `_Delayed` and `_Repeated`.

All three answers follow from the position of the first B or R, so I replace the pair of `Contains` checks with a single `IndexOfAny` over those two characters. A negative result means neither letter is present, which is exactly the case in which the method returns today. Both forms compare characters literally, so the set of hands that reach `_RBorR` stays the same. Keeping the old checks and searching again for the position would also work, but it would state the same rule twice and invite the two to drift apart.

I deliberately read no meaning into any letter other than B and R. It is tempting to label a string such as "CR" a check-raise, but a C could probably stand for a call as well as a check, and the present code never needs to tell the two apart. Saying only that the aggression came after an earlier action is true either way. If the exact vocabulary of the action strings is confirmed later, a finer label can be built on top of this.

Take the string "CR". Under the present lines it raises `_Opp` and `_RBorR` by one each. Under the new lines it does the same, and the first aggressive position is 1 with an R there, so `_RaiseFirst` and `_Delayed` go up too. The search for a second aggressive action starts at index 2, which equals the length of the string; `IndexOfAny` accepts that start and reports nothing found, so `_Repeated` stays put. The same boundary is met by a plain "B", where the search starts at index 1.

Now take four qualifying hands with the strings "B", "CR", "BR" and "CC". Today the mouse-over gives "Opps: 4" and "RB: 3". Afterwards it gives those same two lines followed by "Bet first: 2 (66.7%)", "Raised first: 1 (33.3%)", "After earlier action: 1 (33.3%)" and "More than once: 1 (33.3%)". The "BR" hand belongs to the bet group because its bet came first, and it is also the one counted as repeated. The "CC" hand is only an opportunity, as it is now.

The shares use aggressive flops as their base, not opportunities. The question being answered is what the aggression consists of, and dividing by opportunities would mix that with how frequent it is, which the statistic already expresses. This choice also makes zero a case to handle: with no aggressive flop there is nothing to divide by. In that situation I leave the extra lines out altogether, so the text for such a player is the same as today and no division takes place.

The present code updates its tallies through `Interlocked`, so hands are probably processed from more than one thread, and the new counters follow the same practice. The increments for one hand are still separate steps, so a mouse-over read in the middle of processing could briefly show a breakdown slightly out of step with the total. `_Opp` and `_RBorR` already have that property between themselves, and a lock for a tooltip does not seem worthwhile. I do read the aggressive total once into a local, so the printed figure and the base of every share agree.

`Clone` hands back a newly constructed object, so the new counters start at zero in a copy just as the existing ones do, and nothing is needed there. Two comments do need care. The opening one speaks of "the two counters", and the one above the check says "both counters"; with four more in the class, each has to say which pair it means.

A test should feed the four example strings and pin down the full text, including the two original lines and their order. It should also cover a player with only passive strings, where no breakdown appears, and a string such as "CRR", which must count once as raised first, once as delayed and once as repeated. Finally, it should check that the value for the four-hand example is still 3 divided by 4, since the breakdown must never leak into the percentage.

@@ -1,8 +1,12 @@
 /*
  * Computes the fraction of seen flops, with at least one recorded action, on which the player bet
  * or raised at least once. Each qualifying hand adds one opportunity. It adds at most one
- * aggressive hand, however many B or R characters appear. Value divides the two counters and
+ * aggressive hand, however many B or R characters appear. Value divides these two counters and
  * returns decimal.MinValue before any opportunity has been seen.
+ *
+ * Aggressive hands are also broken down for the mouse-over text: whether the first B or R was a
+ * bet or a raise, whether it followed an earlier action by the player, and whether the player was
+ * aggressive more than once. The breakdown never feeds into Value.
  */
 using SelvoLio.HM3;
 using System;
@@ -22,6 +26,26 @@
          int
          _Opp = 0;
 
+      // Breakdown of the hands in _RBorR. Every such hand is in exactly one of _BetFirst and
+      // _RaiseFirst. _Delayed and _Repeated are independent of that split and of each other.
+      private
+         int
+         _BetFirst = 0;
+
+      private
+         int
+         _RaiseFirst = 0;
+
+      private
+         int
+         _Delayed = 0;
+
+      private
+         int
+         _Repeated = 0;
+
+      private static readonly char[] AggressiveActions = new char[] { 'B', 'R' };
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
          // Only flops the player saw, with a non-empty action string, count as opportunities.
@@ -29,12 +53,32 @@
             return;
          }
          Interlocked.Increment(ref _Opp);
-         // A flop action string of "CR" counts once in both counters, while "CC" counts only as an
-         // opportunity.
-         if ((!playerhand.FlopActionsString.Contains("R")) && (!playerhand.FlopActionsString.Contains("B"))) {
+         // A flop action string of "CR" counts once in both _Opp and _RBorR, while "CC" counts only
+         // as an opportunity.
+         string actions = playerhand.FlopActionsString;
+         int first = actions.IndexOfAny(AggressiveActions);
+         if (first < 0) {
             return;
          }
          Interlocked.Increment(ref _RBorR);
+         CountBreakdown(actions, first);
+      }
+
+      // first is the index of the first B or R in actions. "BR" is bet first and repeated, while
+      // "CR" is raised first and delayed.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private void CountBreakdown(string actions, int first) {
+         if (actions[first] == 'B') {
+            Interlocked.Increment(ref _BetFirst);
+         } else {
+            Interlocked.Increment(ref _RaiseFirst);
+         }
+         if (first > 0) {
+            Interlocked.Increment(ref _Delayed);
+         }
+         if (actions.IndexOfAny(AggressiveActions, first + 1) >= 0) {
+            Interlocked.Increment(ref _Repeated);
+         }
       }
 
       public override string Header {
@@ -71,7 +115,15 @@
          get {
             string ret = "";
             ret = ret + Environment.NewLine + "Opps: " + _Opp.ToString();
-            ret = ret + Environment.NewLine + "RB: " + _RBorR.ToString();
+            int aggressive = _RBorR;
+            ret = ret + Environment.NewLine + "RB: " + aggressive.ToString();
+            // Without an aggressive hand there is nothing to break down.
+            if (aggressive > 0) {
+               ret = ret + BreakdownLine("Bet first", _BetFirst, aggressive);
+               ret = ret + BreakdownLine("Raised first", _RaiseFirst, aggressive);
+               ret = ret + BreakdownLine("After earlier action", _Delayed, aggressive);
+               ret = ret + BreakdownLine("More than once", _Repeated, aggressive);
+            }
             return ret;
          }
       }
@@ -99,5 +151,12 @@
       public override object Clone() {
          return new StatFlopAggPct();
       }
+
+      // For example, 9 out of 12 aggressive hands give "Bet first: 9 (75.0%)" on a new line.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static string BreakdownLine(string label, int count, int aggressive) {
+         decimal pct = ((decimal)count * 100.0M) / ((decimal)aggressive);
+         return Environment.NewLine + label + ": " + count.ToString() + " (" + pct.ToString("0.0") + "%)";
+      }
    }
 }
